A hole table can only be started by left-clicking the hovered face. While hovering, pressing Enter does nothing, so users must click, and a click can nudge the cursor off a small face. Pressing plain Enter over a face should start the table exactly as a left click does. Enter with a modifier, Enter away from a face, and all other keys should still start nothing.

ProcessKeyDown returns true for every key and does nothing else, so the handler receives key events but never acts on them. The only way to start a table is OnMouseDown, which requires the left button. The face itself does not come from the click: it is read from CurrentContext.Preselection, which is whatever the cursor is resting on. So nothing in the creation step needs a mouse event, and a key press can start it just as well.

I move the hover check and everything after it out of OnMouseDown into a private method, StartTableOnHoveredFace, and call it from both the mouse and key handlers. Calling OnMouseDown from the key handler with an invented MouseHandlerEventArgs would also work in principle, but it would fake a button press and need a cursor ray that does not exist. Repeating the steps in ProcessKeyDown would leave two copies that could drift apart. The new method takes no arguments, because neither the event nor the ray is used once the button has been tested.

The comparison is on e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. With a face hovered, plain Enter gives Keys.Enter, value 13. Today ProcessKeyDown just returns true for it; with the new condition it starts the table and then returns true. Ctrl+Enter gives Keys.Control | Keys.Enter, value 131085, which does not match, so it still only returns true. Plain Enter over an edge or empty space does match, but the INominalFace check returns before the active tool is cancelled, so the user stays in the tool and can move to a face and try again.

One side effect needs care. By the time ProcessKeyDown returns, the window has probably been switched to the table editing tool, so the character that follows the key could land there and act on the new table. Setting e.SuppressKeyPress stops Windows Forms from raising that KeyPress, and it also sets Handled. I set it for every plain Enter, even with no face hovered, because ProcessKeyPress in this handler only returns true and so loses nothing. KeyUp is not suppressed, and neither is auto-repeat from a held key. Whether the editing tool reacts to either still has to be checked.

HoleTableEditTool passes this handler to its base constructor with only the window, and neither that constructor nor any public signature changes. The header comment credits OnMouseDown with the creation steps, so it has to name the new method and the Enter key. A test should pin down that a left click and plain Enter over the same face both end in a table editing tool. It should also pin down that Enter without a hovered face leaves the active tool in place, that Ctrl+Enter and Shift+Enter start nothing, and that ProcessKeyDown returns true in all of these cases.

@@ -1,6 +1,7 @@
 /*
- * Turns a left click on a hovered face into a new hole table and then switches the window to a
- * table editing tool for that table. OnMouseDown cancels the active tool, takes the annotation
+ * Turns a left click on a hovered face, or Enter pressed over one, into a new hole table and then
+ * switches the window to a table editing tool for that table. Both end up in
+ * StartTableOnHoveredFace, which cancels the active tool, takes the annotation
  * parent and plane from DynamicDatumTool, runs CreateHoleTableCommand with the face as its
  * preselection, and hands the resulting table to a TableEditTool set through SetToolCommand. The
  * three keyboard handlers always return true, and the clipboard members do nothing.
@@ -28,8 +29,20 @@
         {
         }
 
+        /// <summary>
+        /// Plain Enter starts a table on the hovered face, just as a left click does.
+        /// </summary>
         public bool ProcessKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and the like do not match.
+            if (e.KeyData == Keys.Enter)
+            {
+                // The window may already be on the table edit tool when the KeyPress for this key
+                // would arrive, so keep that character from reaching the new table.
+                e.SuppressKeyPress = true;
+                StartTableOnHoveredFace();
+            }
+
             return true;
         }
 
@@ -66,6 +79,16 @@
                 return;
             }
 
+            StartTableOnHoveredFace();
+        }
+
+        /// <summary>
+        /// Creates a hole table on the face under the cursor and switches the window to its edit
+        /// tool. Shared by the left click and the Enter key; without a hovered face it does
+        /// nothing and the active tool keeps running.
+        /// </summary>
+        private void StartTableOnHoveredFace()
+        {
             // Check if the user is hovering over a face, if they are over anything else return
             if (!(CurrentContext.Preselection is INominalFace targetFace))
             {
